Replacing the template on a call-plugin task, or clearing it, discards the earlier one for good. If its settings had been adjusted on the task, a wrong choice means entering them all again. The task should let calling code go back to the template it held before, several steps if needed, with the settings it had when it was replaced, and should say whether there is anything to go back to. Choosing an equal template should not count as a step. The saved XML, equality and copying of the template must stay as they are, and a copied task starts with nothing to go back to.

Template is a plain auto-property today. Assigning it overwrites the only reference the task has to the earlier PluginCallTemplateDM, and nothing in the class remembers that there was one. If the outgoing template had been adjusted after it was chosen, those adjustments go with it unless some other object happens to hold on to it. That is the gap: the task owns the template, yet a wrong choice cannot be taken back through the task.

The data model is the right place for the memory because every replacement passes through its setter. CallPluginTaskVM assigns DataModel.Template in more than one way, including setting it to null and then to the newly chosen data model. A memory kept in the view model would have to be fed at each of those assignments, and any other code that sets the property would slip past it. In the setter it is fed once, and callers that only read or assign Template keep compiling as they do.

The null-then-value sequence shapes the rules. If every old value were remembered, null included, going back after an ordinary change would land on an empty task, and the user would need a second step to reach the real template. So only non-null templates are remembered. Take a task holding A, then set to null, then to B. At present only B is left. With the new setter, the first assignment stores a copy of A, the second stores nothing because the outgoing value is null, and one step back gives a template copied from A.

I store a clone and not the reference. Templates are mutable objects shared with view models, as CallPluginTaskVM wraps dm.Template directly, so the outgoing instance may be assigned again later or changed by whoever still holds it. With a bare reference, going from A to B and back to the same A instance would leave the remembered A and the live A as one object, and changes to the live one would silently alter the remembered one. CloneFrom already relies on the template's own Clone, so I use the same call and freeze the settings at the moment of replacement.

Choosing an equal template needs care as well. Suppose A is replaced by null and then by a fresh copy equal to A. Without a check, the task would claim there is a step to go back over, and taking it would change nothing the user can recognise. So after assigning a non-null value, the setter compares the newest remembered template with it and forgets that entry when they are equal. If A had been adjusted before the fresh copy was chosen, the two differ under the template's Equals, the entry stays, and going back recovers the adjusted settings, which is the case that matters most.

Assigning the same reference again returns early. Nothing has been replaced, so there is nothing to copy. This also covers setting null on a task that has no template.

Going back writes the field directly and does not use the property. Through the setter, the template being left would itself be remembered, so a second step back would return to it and the task would swing between two templates forever. With the direct write, a task that has held A, B and C, all different, goes from C to B and then to A, and a third request returns false and leaves A in place. The price is that the template left behind is dropped, so there is no redo. That seems acceptable for undoing a wrong choice, and I state it in the method's summary.

The memory is bounded at ten entries, with the oldest dropped first. Templates are probably small, but a task can live as long as the editing session, and an unbounded list would keep every template ever tried. I apply the limit only after the equality check, so a replacement by an equal template does not push out the oldest entry for no benefit.

The stored format must not move. The auto-property carries its GTXmlField attribute on the compiler-made backing field, so once the property has a body the attribute has to sit on an explicit field, with the same element name, Template. The remembered list carries no such attribute, so it is probably ignored by the serializer, which appears to work from attributed fields. I still want to confirm that it depends on the attribute's name and not on the field's own name. Loading should create no history either way, since the field starts as null.

CloneFrom replaces the whole state of the task, so steps belonging to the overwritten state would make no sense afterwards. It therefore assigns the cloned template straight to the field and clears the list. Clone goes through CloneFrom on a new instance, so a copied task starts with nothing to go back to. The order stays the same: base state first, then the template.

Equality keeps comparing the base state and the current templates only. Two tasks that would run the same plugin call are equal however their users arrived there, and letting the history count could make a task look modified after a round trip through a file. I note this beside the comparison, so that nobody later takes it for an oversight.

Tests should pin down the A, null, B sequence, the three-template walk back with its final false, the equal replacement that adds no step, and an eleventh remembered template pushing out the first. One test should adjust the old instance after it is replaced and check that the restored template is unaffected. Another should compare the XML of a task with and without history. The view model still has to read Template again after a step back, because the restored object is a copy and its existing wrapper points at the template just left; wiring that to a command is separate work.

@@ -5,6 +5,8 @@
  * when one is present, leaving Template null otherwise. Equality defers to the base class and then
  * accepts the templates when both are null or when the template's own Equals accepts the other
  * one.
+ * Templates that are replaced or cleared are remembered as copies, so that a wrong choice can be
+ * taken back step by step. That memory is never serialized, cloned or compared.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -13,6 +15,7 @@
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.DataClasses;
 using MTE.PluginCallTemplate;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,6 +24,7 @@
     /// <summary>
     /// The attributes give the XML element name CallPlugin, the category and color, the mapping to
     /// CallPluginTaskVM, the title and description keys, and the three allowed scopes.
+    /// The task can go back to templates it held earlier, see <see cref="RestoreTemplate"/>.
     /// </summary>
     [GTXmlType("CallPlugin")]
     [Categorized(Category.Environment)]
@@ -33,8 +37,49 @@
     public sealed class CallPluginTaskDM
         : AbsTaskDM, IDeepCopyable<CallPluginTaskDM>
     {
-        [field: GTXmlField("Template")]
-        public PluginCallTemplateDM? Template { get; set; } = null;
+        // Upper bound on the remembered templates; the oldest one is dropped first.
+        private const int MaxEarlierTemplates = 10;
+
+        [GTXmlField("Template")]
+        private PluginCallTemplateDM? _template = null;
+
+        // Copies of the replaced templates, newest last. Carries no XML field on purpose.
+        private readonly List<PluginCallTemplateDM> _earlierTemplates = [];
+
+        public PluginCallTemplateDM? Template
+        {
+            get => _template;
+            set
+            {
+                if (ReferenceEquals(_template, value))
+                {
+                    return;
+                }
+
+                // A copy, because the outgoing instance may still be changed by its other holders.
+                if (_template != null)
+                {
+                    _earlierTemplates.Add(_template.Clone());
+                }
+
+                _template = value;
+
+                // Choosing a template equal to the one just left is not a step to go back over.
+                if (value != null && CanRestoreTemplate && _earlierTemplates[^1].Equals(value))
+                {
+                    _earlierTemplates.RemoveAt(_earlierTemplates.Count - 1);
+                }
+                else if (_earlierTemplates.Count > MaxEarlierTemplates)
+                {
+                    _earlierTemplates.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier template that <see cref="RestoreTemplate"/> can bring back.
+        /// </summary>
+        public bool CanRestoreTemplate => _earlierTemplates.Count > 0;
 
         public override void CloneFrom(object instance)
         {
@@ -42,7 +87,9 @@
 
             base.CloneFrom(src);
 
-            Template = src.Template?.Clone();
+            // The remembered templates belong to the state that is being overwritten.
+            _template = src.Template?.Clone();
+            _earlierTemplates.Clear();
         }
 
         public override AbsTaskNodeDM Clone()
@@ -55,6 +102,23 @@
         CallPluginTaskDM IDeepCopyable<CallPluginTaskDM>.Clone()
         {
             return (CallPluginTaskDM)Clone();
+        }
+
+        /// <summary>
+        /// Goes back to the template held before the current one. The current template is dropped
+        /// and cannot be brought back. Returns false, changing nothing, when none is remembered.
+        /// </summary>
+        public bool RestoreTemplate()
+        {
+            if (!CanRestoreTemplate)
+            {
+                return false;
+            }
+
+            // Written past the setter, which would remember the template that is being left.
+            _template = _earlierTemplates[^1];
+            _earlierTemplates.RemoveAt(_earlierTemplates.Count - 1);
+            return true;
         }
 
         public bool Equals(CallPluginTaskDM? other)
@@ -76,6 +140,7 @@
             }
             // eq1 covers both templates being null and eq2 a set template matched by its own
             // Equals; a null template against a set one makes both false, so the result is false.
+            // The remembered earlier templates do not count: they do not affect what the task runs.
             var eq1 = Template == null && other.Template == null;
             var eq2 = Template != null && Template.Equals(other.Template);
 
